In a dense crowd, a ground unit's separation push is the plain sum over all its neighbours, so it grows with the size of the crowd and nothing bounds it. Whoever schedules the job should be able to set an upper limit on the length of each unit's push, keeping its direction. Without a limit, results must stay exactly as they are today.

The job adds one push per ground neighbour and writes the total straight into Results[index]. The header says so plainly: the pushes are summed without normalising. With one or two neighbours that is a sensible steering value, but when many neighbours stand on the same side their pushes line up and the total keeps growing with the count. The length then says more about how packed the crowd is than about how strongly the unit ought to steer, and it probably drowns out whatever other steering it is mixed with later.

I want an optional limit on the final length, applied once to the finished sum. Dividing by the neighbour count would also bound the result, but it would weaken every push summed from two or more neighbours, including the small ones that behave well now, and it would change results even with no limit set. Limiting each neighbour's contribution would not help, because the growth comes from the number of terms. Leaving it to the caller would mean a second pass over Results after the job, when the sum is already at hand inside Execute and each index writes only its own slot.

The limit is a plain float field, MaxPush, next to CellSize. Its default of zero has to mean "no limit", because UnitSpatialWorld already creates this job and, without setting the new field, would otherwise have every push cut to nothing. I treat negative values the same way, so there is no setting that flips a push around. The header comment also needs to mention the shortening, since it describes how the total is formed. Direction, which GroundContactJob calls, keeps its signature and its behaviour.

Take a summed push of (3, 4), whose length is 5. Today (3, 4) is stored. With MaxPush at 2, the squared length 25 exceeds 4, the scale is 2 / 5 = 0.4, and (1.2, 1.6) is stored: same direction, length 2. With MaxPush left at 0, (3, 4) is stored as before. A sum of (0.6, 0.8) has length 1, which is under the limit of 2, so it is stored untouched whether or not the limit is set.

Comparing squared lengths avoids a square root for pushes within the limit, and a push exactly at the limit is returned as it is. A zero push also returns early, so the division only ever sees a positive length. One consequence to accept is that two neighbours with equal separation radii no longer always push each other equally once one of them is limited, which seems fine for soft steering. A test should pin down four things: the default leaves a long sum alone, a long sum comes back at the limit with its direction kept, a sum at or under the limit is unchanged, and a zero sum stays zero with a limit set.

@@ -1,8 +1,9 @@
 /*
  * A Burst-compiled parallel job that sums, for each living ground unit, a separation push from the
  * ground neighbours in the grid cells its separation radius covers. Only the unit's own radius
- * sets the range. Each Execute writes only its own Results slot, and the pushes are summed without
- * normalising. Direction is shared with GroundContactJob.
+ * sets the range. Each Execute writes only its own Results slot. The pushes are summed without
+ * normalising, and the sum is then shortened to MaxPush if that is set. Direction is shared with
+ * GroundContactJob.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,6 +20,13 @@
     [ReadOnly] public NativeArray<UnitSnapshot> Units;
     [ReadOnly] public NativeParallelMultiHashMap<int2, int> Grid;
     public float CellSize;
+
+    /// <summary>
+    /// Greatest length of a unit's summed push. Zero, the default, or a negative value leaves the
+    /// sum unlimited.
+    /// </summary>
+    public float MaxPush;
+
     public NativeArray<float2> Results;
 
     public void Execute(int index)
@@ -68,7 +76,25 @@
             }
         }
 
-        Results[index] = push;
+        Results[index] = LimitLength(push, MaxPush);
+    }
+
+    // Shortens a push longer than maxLength to that length and keeps its direction: (3, 4) with a
+    // limit of 2 gives (1.2, 1.6).
+    internal static float2 LimitLength(float2 push, float maxLength)
+    {
+        if (maxLength <= 0f)
+        {
+            return push;
+        }
+
+        float lengthSq = math.lengthsq(push);
+        if (lengthSq <= maxLength * maxLength)
+        {
+            return push;
+        }
+
+        return push * (maxLength / math.sqrt(lengthSq));
     }
 
     // Units on the same spot are pushed apart along x, in opposite directions.
